When a component has no innovation variance, the decomposition receives zero values and zero forecasts for it but no standard errors and no forecast errors. The seasonally adjusted series likewise has no standard errors when component 1 is such a component. Anything that reads these results finds a gap where the answer is simply zero. Each of the three components should always carry all four series, and the seasonally adjusted series should have zero standard errors over the sample in that case. Its forecast errors are not zero then, so they should stay absent rather than be reported wrongly.

The loop treats a component in one of two ways. When there is something to estimate, it takes arrays from m_wk and stores four series under the component's type: Value, Stdev, Forecast and StdevForecast. When there is no innovation variance, it builds a zero series of n values and another of nfor values, and stores only Value and Forecast. Nothing is stored under Stdev or StdevForecast, so the second kind of component ends up with half of what the first kind has.

The same gap carries over to the seasonally adjusted series. In the zero branch, when i is 1, cmt becomes ComponentType.SeasonallyAdjusted and the code stores a copy of x as Value and a copy of d as Forecast. It stores no Stdev for it. A decomposition of a series without that component therefore has adjusted values with no statement about their precision, although the precision is known exactly.

The missing pieces are not unknown quantities. A component without innovation variance is stored as zero at every period, and there is no uncertainty in that statement, so its standard errors are zero over the sample and its forecast errors are zero over the horizon. Leaving them out says "not computed", which is a different and misleading message. Code that draws a confidence band around a component probably has to treat the absence as a special case, or fails on it.

The cause is that each branch keeps its own list of AddSeries calls. One list has four entries and the other has two, and nothing in the code ties them together. I could simply add two more calls to the zero branch, but the two lists would remain free to drift apart again. I prefer one private method, AddComponent, that takes the value, the standard errors, the forecasts and the forecast errors as four separate arguments and stores them. A branch that forgets one of them then does not compile.

For the estimated branch this means that ts, ds, tsf and dsf are built as they are now, from the same arrays and with the same lengths, and are handed over together once dsf is filled. They go into the decomposition in the same order as before: values, standard errors, forecasts, forecast errors. The only difference is that the first three are stored a few statements later, still ahead of the i == 1 block. The calls on m_wk are untouched, so the numbers for an estimated component do not move.

For the zero branch I need four zero series instead of two, so I put the construction into a small ZeroSeries method that takes a start period and a count. It keeps the existing way of filling, SetMissingValues(0) on a new TSData. Allocating a zero array and copying it would do as well, but the present idiom already gives the zero values and zero forecasts, and I see no reason to introduce a second one for the errors.

The seasonally adjusted series needs more care, because its two kinds of error behave differently when component 1 is zero. Over the sample, the adjusted series is the observed series itself. Nothing has been subtracted, so the estimation error is zero, and the ds just built for the component describes it correctly. I store that same ds under SeasonallyAdjusted and Stdev, since both entries say the same thing over the same periods.

Over the forecast horizon the adjusted series equals the series forecasts in d, and those carry the ordinary uncertainty of forecasting. Zero would be plainly false there. It would be tempting to reuse dsf for symmetry, and that is the mistake I most want to avoid. The right figure is the forecast error of the series, and I could ask m_wk for it through the complement of component 1. I do not know how that call behaves for a component without variance, though, and a failure there would turn a working estimation into a broken one. I therefore leave StdevForecast absent for the adjusted series in this case, as it is today, and say so in a comment at that spot and in the description of Estimate.

An example makes the difference concrete. Take n as 120 and nfor as 24, with component 1 having no innovation variance. Under the present lines the component gets 120 zero values and 24 zero forecasts, and there is no entry for Stdev or StdevForecast. The adjusted series gets a copy of the 120 observations and a copy of the 24 series forecasts, and no Stdev. Under the new lines the component also gets 120 zero standard errors starting at p and 24 zero forecast errors starting at po, and the adjusted series gains 120 zero standard errors. Its values and forecasts are still copies of x and d.

If instead component 2 is the one without variance, the i == 1 block in the zero branch is skipped. The present lines again leave its two error series out; the new lines store all four as zeros, and that pass through the loop stores nothing for the adjusted series. With positive variance in every component, the zero branch is never entered and the stored results are the same four series per component as now.

Callers see one difference: entries that used to be absent now exist and hold zeros. The signature and the boolean result of Estimate are unchanged, so Seats, which tests the result, and TramoSeats, which ignores it, both work as they are. What still has to be checked is whether some reader of the decomposition takes a missing Stdev as a sign that the component does not exist. That would be a fragile test, since the zero Value series is stored already, but it is worth a search before this goes in.

The descriptive comments need attention too. The one at the top promises standard errors and forecast errors for the first three components without exception, which is not true of the zero branch today and becomes true with this change. I extend it to say what a component without innovation variance receives. Estimate itself has no description, and the one exception that remains, the adjusted series' forecast errors, belongs where a caller looks first, so I add a short summary and a note on the return value there.

A test should use a model whose component 1 has zero innovation variance and check that all four series exist for it, that the first two have the length of the sample and the last two the length of the horizon, and that every value is zero. It should also check that the adjusted series equals the input, that its Stdev is zero throughout, and that its StdevForecast is absent rather than zero. A second case with positive variances should compare the four series of each component with the arrays obtained from WKEstimates, which pins down that going through AddComponent does not mix up the arguments.

@@ -1,9 +1,9 @@
 /*
  * Runs the Burman (Wiener-Kolmogorov) estimation on the raw series of a decomposition and writes
  * the results back into it. It writes series forecasts, plus values, standard errors, forecasts
- * and forecast errors for the first three components. It also derives the seasonally adjusted
- * series from component 1. It returns false, leaving m_wk null, when the decomposition has no
- * series value.
+ * and forecast errors for the first three components. A component without innovation variance
+ * gets zeros for all four of them. It also derives the seasonally adjusted series from
+ * component 1. It returns false, leaving m_wk null, when the decomposition has no series value.
  */
 using CylaTec.UCArima;
 using CylaTec.UCArima.Estimation;
@@ -23,6 +23,14 @@
         public InfiniteWKEstimators WKEstimators { get { return m_wk.Estimators; } }
         public BurmanEstimates WKEstimates { get { return m_wk; } }
 
+        /// <summary>
+        /// Estimates the components of ucm on the series of sa and stores the results in sa.
+        /// Each of the three components always gets values, standard errors, forecasts and
+        /// forecast errors, which are all zero when there is nothing to estimate.
+        /// The seasonally adjusted series gets the same four, except that its forecast errors
+        /// are left out when component 1 is zero.
+        /// </summary>
+        /// <returns>False when sa has no series value, true otherwise.</returns>
         public bool Estimate(Decomposition sa, UCModel ucm, bool mean)
         {
             m_wk = null;
@@ -61,11 +69,9 @@
 
                     TSData ts = new TSData(p, estimates.Length);
                     ts.Values.Copy(estimates);
-                    sa.AddSeries(ts, cmt, ComponentInformation.Value);
 
                     TSData ds = new TSData(p, estimates.Length);
                     ds.Values.Copy(stdevs);
-                    sa.AddSeries(ds, cmt, ComponentInformation.Stdev);
 
 
                     double[] forecasts = m_wk.Forecasts(i, true);
@@ -73,11 +79,11 @@
 
                     TSData tsf = new TSData(po, nfor);
                     tsf.Values.Copy(forecasts);
-                    sa.AddSeries(tsf, cmt, ComponentInformation.Forecast);
 
                     TSData dsf = new TSData(po, nfor);
                     dsf.Values.Copy(fstdevs);
-                    sa.AddSeries(dsf, cmt, ComponentInformation.StdevForecast);
+
+                    AddComponent(sa, cmt, ts, ds, tsf, dsf);
                     // Component 1 is the one that is removed from the series to give the
                     // seasonally adjusted series.
                     if (i == 1)
@@ -105,21 +111,26 @@
                 }
                 else
                 {
-                    // A component with no innovation variance is stored as an all-zero series
-                    // through SetMissingValues(0), over both the sample and the forecast horizon.
-                    TSData ts = new TSData(p, n);
-                    ts.Values.SetMissingValues(0);
-                    sa.AddSeries(ts, cmt, ComponentInformation.Value);
-                    TSData tsf = new TSData(po, nfor);
-                    tsf.Values.SetMissingValues(0);
-                    sa.AddSeries(tsf, cmt, ComponentInformation.Forecast);
+                    // A component with no innovation variance is known to be zero, so its errors
+                    // are zero too. The values and standard errors cover the sample, the
+                    // forecasts and forecast errors cover the forecast horizon.
+                    TSData ts = ZeroSeries(p, n);
+                    TSData ds = ZeroSeries(p, n);
+                    TSData tsf = ZeroSeries(po, nfor);
+                    TSData dsf = ZeroSeries(po, nfor);
+
+                    AddComponent(sa, cmt, ts, ds, tsf, dsf);
                     if (i == 1)
                     {
                         cmt = ComponentType.SeasonallyAdjusted;
                         // With component 1 at zero, the seasonally adjusted series is a copy of
-                        // the series and its forecasts.
+                        // the series and its forecasts. Nothing is removed from the observations,
+                        // so the zero standard errors of the component hold for it as well.
+                        // Its forecasts are as uncertain as those of the series: the zero
+                        // forecast errors of the component do not apply, and none are stored.
                         ts = new TSData(x);
                         sa.AddSeries(ts, cmt, ComponentInformation.Value);
+                        sa.AddSeries(ds, cmt, ComponentInformation.Stdev);
                         tsf = new TSData(d);
                         sa.AddSeries(tsf, cmt, ComponentInformation.Forecast);
                     }
@@ -128,6 +139,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the complete results of one component. Every component goes through here, so
+        /// that none of the four series can be left out.
+        /// </summary>
+        private static void AddComponent(Decomposition sa, ComponentType cmt, TSData values,
+            TSData stdevs, TSData forecasts, TSData fstdevs)
+        {
+            sa.AddSeries(values, cmt, ComponentInformation.Value);
+            sa.AddSeries(stdevs, cmt, ComponentInformation.Stdev);
+            sa.AddSeries(forecasts, cmt, ComponentInformation.Forecast);
+            sa.AddSeries(fstdevs, cmt, ComponentInformation.StdevForecast);
+        }
+
+        /// <summary>
+        /// Creates a series of count zeros that begins at start.
+        /// </summary>
+        private static TSData ZeroSeries(TSPeriod start, int count)
+        {
+            TSData zeros = new TSData(start, count);
+            zeros.Values.SetMissingValues(0);
+            return zeros;
+        }
+
         private BurmanEstimates m_wk;
     }
 }
